The header and footer options offer six places for text, but each can only be reached through its own property. Code that lets a user pick a place has to carry its own list of the six, and moving the Bates number leaves it printed at the old place too. Let callers read and set the text of a place chosen at run time, and move the Bates number there in one step. Places holding only the number should become empty, other texts should stay, and an unknown place should be refused. Existing uses must keep working unchanged.

HeaderFooterOptions keeps its texts in separate init properties such as FooterLeft, FooterCenter and FooterRight, with matching ones for the header. That is pleasant when the place is fixed while writing the code, but there is no value that stands for "a place". As soon as the place comes from a choice in the app, the caller has to translate it into a property name itself. The app already does so for the Bates number: it maps the code "fc" to `o with { FooterCenter = o.BatesToken }`. Any other caller with the same need would probably repeat that mapping.

The second gap is moving the number. BatesToken only supplies the text "{Bates}"; nothing in the record knows where that text currently sits. Take options with FooterLeft set to "{Bates}" and a user who now wants it top right. Today the natural expression is `o with { HeaderRight = o.BatesToken }`, which yields "{Bates}" in both FooterLeft and HeaderRight, so the number is stamped twice on each page. Avoiding that means the caller must also look through the other five properties, which is exactly the knowledge that belongs with the options.

I therefore add an enum, HeaderFooterSlot, next to the alignment enums, and two methods on the record: Template reads the text at a slot, and WithTemplate returns a copy with that one text replaced. On top of them WithBates moves the number. With the example above, `o.WithBates(HeaderFooterSlot.HeaderRight)` gives an empty FooterLeft and "{Bates}" in HeaderRight. Starting from options whose FooterCenter is "Entwurf" instead, the same call leaves "Entwurf" alone and only fills HeaderRight.

The tempting alternative is to store the six texts in an array or dictionary and make the properties views on it. I decide against it. The stamping code reads the named properties and callers set them in object initializers and `with` expressions, so they have to stay anyway, and a collection inside a record would compare by reference and spoil value equality. Two plain switches over the slots are a little repetitive but leave the record's state exactly as it is. I also make these methods and not computed properties, because a public property would turn up in the record's generated ToString and possibly in any serialized form of the options.

The clearing rule needs care. WithBates empties another slot only when its text equals BatesToken exactly. A text such as "Akte {Bates}" is something the user composed, and wiping it or cutting the macro out of it would be a guess, so it stays and the number still prints there. The target slot, on the other hand, is replaced whole, which matches what the app's existing assignment to FooterCenter does. Calling it for the slot that already holds the number gives equal options back. The summary comment states both rules, so nobody expects a merge.

An enum value outside the six, for instance from a bad cast of a choice index, must not silently fall onto some default corner. Both switches throw ArgumentOutOfRangeException with the offending value, and WithBates reaches the same check through WithTemplate. Since every step works on a copy, the original options are untouched when that happens. The exception and Enum come from System, so I import it explicitly and do not rely on the project having implicit usings switched on.

Tests should pin a round trip for every slot: WithTemplate followed by Template returns the text, and the other five remain as they were, since a swapped name in one switch arm is the likeliest mistake here. They should also cover the move from FooterLeft to HeaderRight, the survival of "Akte {Bates}" in another slot, and the exception for an undefined value. The app's own mapping can switch to WithBates later; nothing forces it, because the named properties and BatesToken keep their names, defaults and values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalroVia.Core.Ops;
 
 /// <summary>The kinds of page marks; each is tagged in its content stream so it can be removed again.</summary>
@@ -8,6 +10,9 @@
 
 /// <summary>Vertical place of a watermark; the values are the app's choice indexes.</summary>
 public enum VAlign { Top, Middle, Bottom }
+
+/// <summary>The six places of header and footer text.</summary>
+public enum HeaderFooterSlot { HeaderLeft, HeaderCenter, HeaderRight, FooterLeft, FooterCenter, FooterRight }
 
 /// <summary>Text or image watermark (or background when <see cref="Behind"/>).</summary>
 public sealed record WatermarkOptions
@@ -46,6 +51,31 @@
     public string FooterLeft { get; init; } = "";
     public string FooterCenter { get; init; } = "";
     public string FooterRight { get; init; } = "";
+
+    /// <summary>The macro template at <paramref name="slot"/>.</summary>
+    public string Template(HeaderFooterSlot slot) => slot switch
+    {
+        HeaderFooterSlot.HeaderLeft => HeaderLeft,
+        HeaderFooterSlot.HeaderCenter => HeaderCenter,
+        HeaderFooterSlot.HeaderRight => HeaderRight,
+        HeaderFooterSlot.FooterLeft => FooterLeft,
+        HeaderFooterSlot.FooterCenter => FooterCenter,
+        HeaderFooterSlot.FooterRight => FooterRight,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null),
+    };
+
+    /// <summary>A copy with the macro template at <paramref name="slot"/> replaced.</summary>
+    public HeaderFooterOptions WithTemplate(HeaderFooterSlot slot, string template) => slot switch
+    {
+        HeaderFooterSlot.HeaderLeft => this with { HeaderLeft = template },
+        HeaderFooterSlot.HeaderCenter => this with { HeaderCenter = template },
+        HeaderFooterSlot.HeaderRight => this with { HeaderRight = template },
+        HeaderFooterSlot.FooterLeft => this with { FooterLeft = template },
+        HeaderFooterSlot.FooterCenter => this with { FooterCenter = template },
+        HeaderFooterSlot.FooterRight => this with { FooterRight = template },
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null),
+    };
+
     /// <summary>Distances from the page edges in points.</summary>
     public double MarginTop { get; init; } = 28.35;
     public double MarginBottom { get; init; } = 28.35;
@@ -60,4 +90,16 @@
 
     /// <summary>The macro that prints the Bates number with these options' digits, prefix and suffix.</summary>
     public string BatesToken => "{Bates}";
+
+    /// <summary>
+    /// A copy with the Bates number moved to <paramref name="slot"/>, replacing the text there.
+    /// Slots that held nothing but the number are cleared; all other text stays.
+    /// </summary>
+    public HeaderFooterOptions WithBates(HeaderFooterSlot slot)
+    {
+        var o = this;
+        foreach (var s in Enum.GetValues<HeaderFooterSlot>())
+            if (s != slot && o.Template(s) == BatesToken) o = o.WithTemplate(s, "");
+        return o.WithTemplate(slot, BatesToken);
+    }
 }
